A configured directory or home directory that starts with an environment variable, such as %USERPROFILE%\sdk, is rejected as not absolute, so one configuration cannot serve several machines or accounts. Such locations should resolve through the environment. Locations already absolute as written must keep their exact meaning.

Both configured locations, dirLocation and homeDirLocation, go into Path.IsPathRooted exactly as they were written, and a value that is not rooted leads to ResourceHandler.ThrowError. A value that begins with a percent sign is never rooted, so a path that is absolute once its variable is filled in is refused. The session, document, taxonomy cache, properties and timing code all get their directories through this method, so handling it here covers them together.

I want the substitution to happen just before each check, with the result stored back in the same variable, so the DirectoryInfo and the absolute-path test both work on the resolved text. Expanding every value without condition would be shorter, but percent signs are legal in directory names. A location such as C:\data\%TEMP%\in is rooted today and means a folder literally called %TEMP%, and it has to go on meaning that. So only a location that is not rooted as written gets expanded. The cost is that a variable in the middle of an absolute path stays literal, which I accept for the sake of existing configurations.

With USERPROFILE set to C:\Users\build, %USERPROFILE%\sdk currently fails the rooted test; afterwards it becomes C:\Users\build\sdk and passes. A plain relative value such as work has nothing to expand and is still refused. Environment.ExpandEnvironmentVariables leaves an undefined name untouched, so %NOSUCH%\sdk is refused too. If a variable holds a relative path, the result is still not rooted and still fails, but the error will probably show the expanded text instead of the configured one.

A test should pin down the expanded case for both the specific property and the home directory, the undefined variable, and an absolute path containing percent signs that comes through unchanged. It still has to be checked whether other code reads these properties directly, since it would see the unexpanded text.

@@ -97,6 +97,7 @@
             DirectoryInfo dirInfo;
             if (dirLocation != null)
             {
+                dirLocation = ExpandLocation(dirLocation);
                 dirInfo = new DirectoryInfo(dirLocation);
                 if (!Path.IsPathRooted(dirLocation))
                 {
@@ -123,6 +124,7 @@
                             new object[] { theConfigurationPropertiesNamesMap[ConfigurationProperty.HOME_DIR] });
                 }
 
+                homeDirLocation = ExpandLocation(homeDirLocation);
                 if (!Path.IsPathRooted(homeDirLocation))
                 {
                     ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
@@ -151,6 +153,23 @@
             }
             // END TRACE
             return dirInfo;
+        }
+
+        /**
+         * Expands the environment variables in a configured directory location that is not
+         * absolute as written, for example "%USERPROFILE%\sdk". An absolute location is returned
+         * unchanged, because percent signs are legal in directory names.
+         * @param location the configured directory location
+         * @return the location to use, which is not necessarily absolute
+         */
+        private static string ExpandLocation(string location)
+        {
+            if (Path.IsPathRooted(location))
+            {
+                return location;
+            }
+            // Names of undefined variables are left in place.
+            return Environment.ExpandEnvironmentVariables(location);
         }
 
         /**
